A first-time player's intro video is meant to stop on a fixed early frame and wait for Continue. The stop is timed by the clock from the moment playback is requested, so preparation time shifts where the video actually freezes. Pressing Continue before that moment is overridden by the late pause, which leaves the video stuck. Skipping early also lets the pause land on a stopped player. Designers should be able to set, from the inspector, both the point in the video where it pauses and how long the home screen takes to fade in. The defaults must match today's 0.33 s values.

Today the first-time path in CommitProperies starts the PlayPause coroutine and throws the handle away. PlayPause calls viodeoPlayer.Play(), waits WaitForSeconds(0.33f) and then calls viodeoPlayer.Pause(). Nothing else in the class can affect that sequence once it starts. The summary on PlayPause describes this as leaving the video "about a third of a second in", and the header comment as playing it for 0.33 s. That holds only if the video starts producing frames the instant Play() is called.

A VideoPlayer prepares its clip asynchronously. The 0.33 s wait therefore measures wall-clock time from the Play request, not time inside the video. Suppose preparation takes 0.2 s. The current code pauses when the video's own time is roughly 0.13 s, on a different frame from the one intended. If preparation takes longer than 0.33 s, Pause() arrives before any frame has been shown. The frame the player is left looking at depends on the device rather than the content.

The coroutine also knows nothing about the other two ways the video can move on. HandleOnContinueButtonPressed just calls viodeoPlayer.Play(). If Continue fires while the coroutine is still waiting, for example at 0.1 s, Play() does nothing because the player is already playing. The coroutine then pauses the video 0.23 s later. The player has already used the Continue event, so the intro sits paused until they find the skip button. Skipping early has a similar flaw. ButtonAction stops the video and fades the home screen in, but the still-running coroutine later calls Pause() on the stopped player, which can make it prepare again underneath the home screen.

The fade in SetCanvasAfterVideoPlayed is the hard-coded 16.5f/50.0f, which is 0.33 s. That matches the pause length today only by coincidence. The intro's timing is really two numbers that belong to the content: where the tutorial frame sits in the clip and how long the reveal should take. Both are buried as literals in this class.

The option I want is two serialized fields in the same style as homeScreen, each with a SerializeField and Tooltip attribute. pausePointSeconds is the video time at which a first-time intro pauses, with a default of 0.33f. homeScreenFadeDuration is the fade-in length, with a default of 16.5f/50.0f so the value stays exactly as it is. The button is probably built by AddComponent in scene-construction code, with only homeScreen set through a reflective Set call. Field initializers still apply there, so a scene built that way behaves as before unless someone changes the values in the inspector.

Exposing the number only helps if it means what its name says, so PlayPause has to wait on the video rather than on the clock. It calls Play() and then yields one frame at a time until viodeoPlayer.isPrepared is true and viodeoPlayer.time has reached pausePointSeconds. Checking isPrepared matters when the pause point is zero or negative. Time reads 0 before the clip is ready, so a time-only check would pass at once and pause during preparation, which is today's problem in another form. I considered simply replacing the WaitForSeconds literal with the field. It is the smaller change, but it would make the inspector value lie about which frame the player sees, so I am not doing that.

For Continue, I add a continueRequested flag. PlayPause clears it at its start and HandleOnContinueButtonPressed sets it before calling Play(). While it waits, the loop checks the flag and ends quietly without pausing if Continue has already arrived. After the wait it also pauses only if the flag is still clear. Continue can arrive during the frame after the loop's last flag check, and the loop then exits on time alone, so the second check is needed. With that, the 0.1 s Continue case leaves the video playing straight through. Continue arriving after the pause behaves as today: the video is paused and Play() resumes it.

For skipping, CommitProperies keeps the handle in pauseRoutine. A small StopPauseRoutine helper stops the coroutine when the handle is set and then clears it. ButtonAction calls that helper before viodeoPlayer.Stop(). The same covers the video ending early. If the clip is shorter than the pause point, loopPointReached fires, OnVideoCompleted calls ButtonAction, and the wait loop is stopped instead of spinning against a finished player. When the coroutine ends on its own after its first yield, it clears pauseRoutine itself, so the helper does not then call StopCoroutine on a finished routine. On the returning-player path, ButtonAction runs from CommitProperies before any coroutine exists, and the null check makes that a no-op.

I could have gone further and guarded ButtonAction against running twice, when skip is clicked and the video also ends. That is a separate concern from intro timing, and its effect on OnVideoPlayed listeners needs checking on its own, so I leave it alone. OnscreenSwipe, which looks unused, also stays as it is.

The fade uses homeScreenFadeDuration, clamped with Mathf.Max at zero because DOTween with a negative duration is not meaningful. With a zero duration the sequence completes on its first update. OnComplete then still sets interactable, so the rule that the home screen becomes clickable only once the fade finishes still holds. The summary on SetCanvasAfterVideoPlayed currently states "16.5 / 50 = 0.33 s" as if it were fixed. I reword it to refer to the configurable duration and its default. The PlayPause summary changes to say it pauses at a point in video time. The header comment changes to say the pause point is 0.33 s of video by default and can be set in the inspector.

Callers see the same results. OnVideoPlayed is still raised once per ButtonAction, and the Tutorial handlers that subscribe to it are unaffected. VideoPlayed is still written to ArcheryData at the same point. The event signatures and the homeScreen field name stay the same, so the reflective Set in the scene builder keeps working. The order inside CommitProperies also stays the same: the branch runs first, then base.CommitProperies(), then SetCanvas().

A test should pin down a few behaviours, most easily in play mode with a short clip. First, with a first-time player the video ends up paused with time at or just past pausePointSeconds, even when preparation is slow. Second, a Continue raised before the pause point leaves the video playing and never paused. Third, a skip click before the pause point leaves the player stopped, with no Pause afterwards. Fourth, a pause point longer than the clip ends in the home screen fading in. Finally, setting homeScreenFadeDuration to 0 still leaves the home screen CanvasGroup at alpha 1 and interactable.

@@ -1,8 +1,9 @@
 /*
  * Plays the intro video in front of the home screen and reveals the home screen when it ends. At
  * commit the home screen's CanvasGroup is hidden. Then, depending on ArcheryData flags, the video
- * is skipped (already played), played (tutorial seen), or played for 0.33 s and paused until
- * ContinueButton's event resumes it. Finishing the video or clicking the button stops it, fades
+ * is skipped (already played), played (tutorial seen), or played up to a pause point (0.33 s of
+ * video by default, set in the inspector) and paused until ContinueButton's event resumes it.
+ * Finishing the video or clicking the button stops it, fades
  * the home screen in, records VideoPlayed and raises OnVideoPlayed.
  */
 using ArcheryAppData;
@@ -25,6 +26,13 @@
 
     [SerializeField,Tooltip("To Grab Canvas Group")]
     private HomeScreen homeScreen;
+    [SerializeField,Tooltip("Video time in seconds at which a first-time player's intro pauses until Continue is pressed")]
+    private float pausePointSeconds = 0.33f;
+    [SerializeField,Tooltip("Seconds the home screen takes to fade in once the video is done")]
+    private float homeScreenFadeDuration = 16.5f/50.0f;
+
+    private Coroutine pauseRoutine;
+    private bool continueRequested;
     private UIAnimationButtonComponent UiAnimButton;
     private VideoPlayer viodeoPlayer;
 
@@ -68,7 +76,7 @@
         }
         else
         {
-            StartCoroutine(PlayPause());
+            pauseRoutine = StartCoroutine(PlayPause());
         }
         base.CommitProperies();
         SetCanvas();
@@ -79,20 +87,36 @@
     /// </summary>
     private  void ButtonAction()
     {
+        StopPauseRoutine();
         viodeoPlayer.Stop();
         SetCanvasAfterVideoPlayed(homeScreenCanvasGrp).Play();
         ArcheryData.Instance.VideoPlayed = true;
         DispatchOnVideoPlayed();
     }
     /// <summary>
-    /// Leaves the video paused about a third of a second in, until HandleOnContinueButtonPressed
-    /// resumes it.
+    /// Leaves the video paused once its own time reaches pausePointSeconds, until
+    /// HandleOnContinueButtonPressed resumes it. Preparation time before the first frame does not
+    /// count towards the pause point. If Continue is pressed before the pause point, the video is
+    /// not paused at all.
     /// </summary>
     private IEnumerator PlayPause()
     {
+        continueRequested = false;
         viodeoPlayer.Play();
-        yield return new WaitForSeconds(0.33f);
-        viodeoPlayer.Pause();
+        while(!viodeoPlayer.isPrepared || viodeoPlayer.time < pausePointSeconds)
+        {
+            if(continueRequested)
+            {
+                pauseRoutine = null;
+                yield break;
+            }
+            yield return null;
+        }
+        if(!continueRequested)
+        {
+            viodeoPlayer.Pause();
+        }
+        pauseRoutine = null;
     }
 
     private void OnscreenSwipe(bool state)
@@ -107,7 +131,20 @@
 
     private void HandleOnContinueButtonPressed()
     {
+        continueRequested = true;
         viodeoPlayer.Play();
+    }
+
+    /// <summary>
+    /// Stops a pending pause so it can't pause a video that was skipped or already finished.
+    /// </summary>
+    private void StopPauseRoutine()
+    {
+        if(pauseRoutine != null)
+        {
+            StopCoroutine(pauseRoutine);
+            pauseRoutine = null;
+        }
     }
 
     private void SetCanvas()
@@ -117,13 +154,14 @@
     }
 
     /// <summary>
-    /// The fade takes 16.5 / 50 = 0.33 s. The screen only becomes interactable when the fade
-    /// completes, so it can't be clicked while fading in.
+    /// The fade takes homeScreenFadeDuration seconds (16.5 / 50 = 0.33 s by default, never less
+    /// than 0). The screen only becomes interactable when the fade completes, so it can't be
+    /// clicked while fading in.
     /// </summary>
     private Tween SetCanvasAfterVideoPlayed(CanvasGroup canvasGroup)
     {
         Sequence canvasSeq = DOTween.Sequence();
-        canvasSeq.Append(homeScreenCanvasGrp.DOFade(1, 16.5f/50.0f)).OnComplete(() => {
+        canvasSeq.Append(homeScreenCanvasGrp.DOFade(1, Mathf.Max(0.0f, homeScreenFadeDuration))).OnComplete(() => {
             homeScreenCanvasGrp.interactable = true;
         });
         return canvasSeq;
